The projected minimum AGL assumes level flight: it subtracts the highest terrain in the look-ahead window from the present altitude. In a descent the figure is too high, just when it matters most. It should allow for height lost by the time each stretch of terrain is reached. Level and climbing flight must keep today's figures, with no credit for a climb, and an unbelievable descent rate should count as level. Callers should also be able to read how far ahead, and how soon, the lowest clearance falls, and to tell when that is unknown, including after a failed update.

The weak spot is the arithmetic in _advElev. It works out how many samples fit into MinAGL_ProjectionTime, walks them from BackwardPaddingSampleCount, keeps the highest elevation in maxElev, and sets Airplane.MinAGL_Projected to the starting altitude minus that peak. One altitude is used for every sample, so the answer is only right for an aircraft that holds its height.

That matters because the walk is already laid out in time. The number of samples comes from TimeSpanCovered divided over SampleCount - 1, so each sample has a known moment at which the aircraft reaches it. Vertical speed is at hand too, since _calcClimbForNextSample reads Airplane.VerticalSpeed.FPM. The two are simply never combined for the clearance figure.

A worked case shows the size of the error. Take a starting altitude of 5000 ft, flat terrain at 3500 ft, an AGL of 1500 ft, 1000 ms per sample, a window of 30000 ms and a descent of 1000 fpm. The present lines scan 31 samples, find a peak of 3500 and report 1500 ft. In truth the aircraft loses 500 ft in that half minute, so the clearance at the end of the window is 1000 ft. The new lines treat the terrain at offset 30 as reaching 3500 + 500 = 4000, and report 1000 ft.

The second case has a ridge. Keep the same numbers but put a 4000 ft sample at offset 10. Today the result is 5000 - 4000 = 1000 ft. With the descent counted, the loss at offset 10 is 166.67 ft, rounded up to 167, so the ridge reaches 4167, while the flat ground at offset 30 reaches only 4000. The ridge wins and the figure becomes 833 ft. So the loss has to be added sample by sample; adding the loss for the whole window to the peak would give 500 ft, which is needlessly alarming.

I express the loss as terrain that is raised, not as an altitude that falls. That lets me leave the final expression in its present shape, Points.StartingAltitude.Feet minus a single number. When the loss is zero, that number is the same peak as before, so level flight cannot drift through rounding. The loss itself is rounded up, which errs towards less clearance by under a foot.

ClimbAmountPerSampleCount looks tempting as a source, but it does not suit. The method behind it covers the whole of SampleCount * SampleSpacing, works from the unadjusted speed, and returns Altitude.Null below 1 knot. The window in _advElev is measured with TimeSpanCovered, so I want the loss on that same clock. I therefore take the time per sample from one small helper and use it for the window length, for the loss and for the time to the low point.

Climbs need a decision. Crediting a climb would raise the projected clearance on the strength of a rate the pilot may not hold, and it would change what callers get today in ordinary climbing flight. I keep the conservative reading: any rate that is not negative counts as zero. The comparison is written in negated form so a NaN rate falls into the same branch.

An unset vertical speed is the other risk. I do not know what FPM yields when no rate is available; a large negative sentinel is possible, and it would turn into an absurd loss. A descent steeper than 20000 fpm is therefore taken as level. I prefer ignoring such a value to clamping it, because a clamped one would still claim a loss of 10000 ft over a 30 second window. The limit sits far beyond any real descent I would expect here, so a steep but genuine one still counts.

Once the loop knows which sample is worst, throwing that away would be a waste. A clearance of 833 ft means one thing at ten seconds and another at half a minute. I expose the sample offset from the aircraft, the distance and the time, plus a simple check for whether they are known. In the ridge case they read 10 samples, ten times SampleSpacing and 10000 ms. Ties keep the earliest sample, because the comparison stays strictly greater, so level flight over flat ground puts the low point at the aircraft itself.

The cap at the current AGL stays. When Airplane.AGL is below the projected value, the lowest clearance is the one the aircraft has now, so the low point moves to offset 0. If the AGL that replaced the projection is itself null, there is no honest location to give, and the low point becomes unknown. The assignment to MinAGL_Projected in that branch is untouched.

The old starting value of -1000 also acts as a filter: an elevation at or below it never becomes the peak. Adding a loss could push such a sample over the threshold, so I skip those samples before the loss is added. If every sample is skipped, or none lies in range, the projection is still the starting altitude plus 1000 before the cap, as now, and the low point is unknown unless the cap supplies it.

A failed _Update needs care as well. Today _advElev is not called then, and MinAGL_Projected keeps its last value; I leave that alone. The low point, though, is given relative to an aircraft that has probably moved since, so I mark it unknown in that branch. When TimeSpanCovered is not valid, only one sample is scanned, as now; the distance can still be given, but the time is Time.Null.

Existing callers should not need changes. TerrainAlert reads TimeSpanCovered, Airplane.VerticalSpeed and BackwardPaddingSampleCount from this object, and ObstructionAlert reads the padding offset and the per-unit figures; none of those change. Whoever consumes MinAGL_Projected will see smaller numbers during a descent, which is the intent, though on a normal approach any alert tied to it may come sooner. That still has to be checked against its thresholds.

Tests should pin both worked cases, 1000 ft at offset 30 and 833 ft at offset 10, and then the same ridge at zero and at +700 fpm, both giving the present 1000 ft. Beyond those I would cover a rate of -30000 fpm behaving as level, an AGL below the projection moving the low point to offset 0, terrain wholly at -1000 being passed over, and a failed update leaving the low point unknown. One approximation is worth recording: the loss is taken at the start of each sample, so at 1000 fpm and 1000 ms per sample it can be about 17 ft short by the sample's far edge.

@@ -3,8 +3,9 @@
  * aircraft state through AirplaneStateUpdater and picks the projection length from the zoom table.
  * It derives thresholds, spacing and a start point PaddingSampleCount samples behind the aircraft,
  * and feeds PointProvider before calling the shared _Update. After a successful update, _advElev
- * estimates the minimum AGL over the next stretch of terrain. The zoom index lives in
- * AppState.StateStore, so it outlives this object.
+ * estimates the minimum AGL over the next stretch of terrain, allowing for the height lost in a
+ * descent, and records where that low point lies. The zoom index lives in AppState.StateStore, so
+ * it outlives this object.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,19 @@
 			public static Distance MininumProjectionDistance = Distance.FromNauticalMiles(20);
 			private Altitude    fallbackAltitude = Altitude.Null;
 
+			/// <summary>
+			/// Value of LowPointSampleOffset while the low point is unknown.
+			/// </summary>
+			private const int NoLowPoint = -1;
+			/// <summary>
+			/// Elevations at or below this many feet are passed over by the AGL projection.
+			/// </summary>
+			private const int LowestTerrainFeet = -1000;
+			/// <summary>
+			/// A descent steeper than this is not believed and is projected as level flight.
+			/// </summary>
+			private const double MaxDescentRateFPM = 20000d;
+
 			public static Action<lorriRo.Data.AircraftState> AirplaneStateUpdater = null;
 
 			/// <summary>
@@ -170,6 +184,52 @@
 				}
 				private set {
 					backwardPaddingNormalizedOffset = value;
+				}
+			}
+
+			private int lowPointSampleOffset = NoLowPoint;
+			/// <summary>
+			/// Samples between the aircraft and the point of least projected clearance. 0 is the
+			/// aircraft's own position, and a negative value means the point is unknown.
+			/// </summary>
+			public int LowPointSampleOffset {
+				get {
+					return lowPointSampleOffset;
+				}
+				private set {
+					lowPointSampleOffset = value;
+				}
+			}
+
+			public bool HasLowPoint {
+				get {
+					return lowPointSampleOffset >= 0;
+				}
+			}
+
+			private Distance lowPointDistance = Distance.Zero;
+			/// <summary>
+			/// Distance ahead of the aircraft to the low point; only meaningful with HasLowPoint.
+			/// </summary>
+			public Distance LowPointDistance {
+				get {
+					return lowPointDistance;
+				}
+				private set {
+					lowPointDistance = value;
+				}
+			}
+
+			private Time lowPointTime = Time.Null;
+			/// <summary>
+			/// Time until the low point is reached, or Time.Null when it cannot be told.
+			/// </summary>
+			public Time LowPointTime {
+				get {
+					return lowPointTime;
+				}
+				private set {
+					lowPointTime = value;
 				}
 			}
 
@@ -297,6 +357,9 @@
 				bool updated = _Update(Points, null, null);
 				if (updated) {
 					_advElev();
+				} else {
+					// The last low point was relative to a position the aircraft has left.
+					_setLowPoint(NoLowPoint, Time.Null);
 				}
 
 				return updated;
@@ -304,20 +367,22 @@
 
 			/// <summary>
 			/// Counts the samples covered by MinAGL_ProjectionTime, plus one, from the aircraft's
-			/// position (just after the backward padding), and takes the highest terrain among
-			/// them. The projected minimum AGL is the starting altitude minus that peak, capped at
+			/// position (just after the backward padding). Each sample's terrain is raised by the
+			/// height a descending aircraft loses before reaching it, and the highest result is
+			/// kept. The projected minimum AGL is the starting altitude minus that peak, capped at
 			/// the current AGL. Example: 199000 ms over 200 samples is 1000 ms per sample, so 30000
-			/// ms scans 31 samples.
+			/// ms scans 31 samples, and at 1000 fpm down the last one is raised by 500 ft.
 			/// </summary>
 			private void _advElev() {
 				int rt = 1;
-				Time sinceLastRoute = TimeSpanCovered;
-				if (sinceLastRoute.IsValid) {
-					Time timePerSample = Time.FromMilliseconds(TimeSpanCovered.Milliseconds / (SampleCount - 1));
+				Time timePerSample = _calcTimePerSample();
+				if (timePerSample.IsValid) {
 					rt = 1 + (int)(Airplane.MinAGL_ProjectionTime.Milliseconds / timePerSample.Milliseconds);
 				}
 
-				short maxElev = -1000;
+				double descentRate = _calcDescentRate();
+				int highest = LowestTerrainFeet;
+				int lowPoint = NoLowPoint;
 				int end = BackwardPaddingSampleCount + rt;
 				if (end >= this.Elevations.MaxElevations.Length) {
 					end = this.Elevations.MaxElevations.Length;
@@ -325,16 +390,28 @@
 
 				for (int i = BackwardPaddingSampleCount; i < end; ++i) {
 					short elev = this.Elevations.MaxElevations[i];
-					if (elev > maxElev) {
-						maxElev = elev;
-					}
-				}
-
-				Airplane.MinAGL_Projected = Altitude.FromFeet(Points.StartingAltitude.Feet - maxElev);
+					if (elev <= LowestTerrainFeet) {
+						continue;
+					}
+
+					int offset = i - BackwardPaddingSampleCount;
+					int raised = elev + _calcFeetLost(offset, timePerSample, descentRate);
+					// Strictly greater, so the earliest of several equal low points is kept.
+					if (raised > highest) {
+						highest = raised;
+						lowPoint = offset;
+					}
+				}
+
+				Airplane.MinAGL_Projected = Altitude.FromFeet(Points.StartingAltitude.Feet - highest);
 
 				if (Airplane.AGL < Airplane.MinAGL_Projected) {
 					Airplane.MinAGL_Projected = Airplane.AGL;
-				}
+					// The least clearance is the present one, at the aircraft itself.
+					lowPoint = Airplane.AGL.IsNull ? NoLowPoint : 0;
+				}
+
+				_setLowPoint(lowPoint, timePerSample);
 			}
 
 			/// <summary>
@@ -379,6 +456,57 @@
 				double climbRate = Airplane.VerticalSpeed.FPM;
 
 				return Altitude.FromFeet((int)((sampleTime / speedFeetPerMinute.Feet) * climbRate));
+			}
+
+			/// <summary>
+			/// Time between neighbouring samples, or Time.Null when TimeSpanCovered is not valid.
+			/// </summary>
+			private Time _calcTimePerSample() {
+				if (!TimeSpanCovered.IsValid) {
+					return Time.Null;
+				}
+
+				return Time.FromMilliseconds(TimeSpanCovered.Milliseconds / (SampleCount - 1));
+			}
+
+			/// <summary>
+			/// Descent rate in feet per minute, positive downwards. Level flight and climbs give 0,
+			/// so a climb is never credited, and so does a rate beyond MaxDescentRateFPM.
+			/// </summary>
+			private double _calcDescentRate() {
+				double climbRate = Airplane.VerticalSpeed.FPM;
+
+				// The negated test also catches NaN.
+				if (!(climbRate < 0.0) || climbRate < -MaxDescentRateFPM) {
+					return 0.0;
+				}
+
+				return -climbRate;
+			}
+
+			/// <summary>
+			/// Feet lost by the time the given sample is reached, rounded up. For example, 10
+			/// samples of 1000 ms at 1000 fpm give 167.
+			/// </summary>
+			private int _calcFeetLost(int sampleOffset, Time timePerSample, double descentRate) {
+				if (sampleOffset <= 0 || descentRate <= 0.0 || !timePerSample.IsValid) {
+					return 0;
+				}
+
+				return (int)Math.Ceiling(descentRate * sampleOffset * timePerSample.Milliseconds / 60000d);
+			}
+
+			private void _setLowPoint(int sampleOffset, Time timePerSample) {
+				LowPointSampleOffset = sampleOffset;
+
+				if (!HasLowPoint) {
+					LowPointDistance = Distance.Zero;
+					LowPointTime = Time.Null;
+					return;
+				}
+
+				LowPointDistance = SampleSpacing * sampleOffset;
+				LowPointTime = timePerSample.IsValid ? Time.FromMilliseconds(timePerSample.Milliseconds * sampleOffset) : Time.Null;
 			}
 			#endregion
 
